The command runner repeats its number parsing. The wait and click branches spell out the same float parse with NumberStyles.Float and the invariant culture three times. The press branch checks its count with TryParse and then parses the same word again with int.Parse. Adding another numeric command, or changing how numbers are read, would mean finding and editing every copy. The float reading should live in one place and each word should be parsed once. Every command must keep accepting and rejecting exactly the inputs it does today, with the same output and usage text.

Run splits the line into words and tests each command in an if/else chain.

Three of the branches parse numbers:
- wait reads its seconds with float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds).
- click makes the same call twice, once for x and once for y.
- press checks that a fourth word is an integer with int.TryParse(words[3], out _), throws the value away, and then calls int.Parse(words[3]) inside the Host.Press argument.

The comment above that call already has to explain that the second parse is safe only because TryParse accepted the word first. That is a coupling a reader must keep in mind.

For the floats, I want one private helper that takes a word and returns the parsed value through an out parameter. It will wrap exactly the call the branches make now: same NumberStyles, same culture, same float type. Each branch then asks a plain question of a word, and the invariant-culture rule is written once. I also give the helper a doc comment saying why the culture is fixed, so the rule has one home. I considered turning the chain into a switch with case guards, but that moves the same conditions around without removing the repetition. The repeated parse calls are what cost maintenance.

For press, the fix is to keep the value TryParse already produces. I declare an int count before the chain and pass it as the out argument. Host.Press then receives count when there are four words and null otherwise. I deliberately keep int.TryParse with its default culture and styles rather than routing it through the invariant culture. int.Parse and int.TryParse with no format arguments read the same inputs, so today's results don't move. Switching the culture would be a behaviour change, not a cleanup. The old comment about parsing again becomes false, so I rewrite it to say the accepted count is passed on.

Some edge cases to keep straight:
- Because && binds tighter than ||, the out argument is written only when there are four words. With three words count stays 0, but it is never read, since the conditional picks null in that case.
- count is in scope for the rest of Run, which is harmless: no other branch uses that name.
- In the wait and click branches, the out variables declared inside the condition keep the same scope they have now, so seconds, x and y are still definitely assigned inside their bodies.

Four examples, which should give the same results before and after:
- "wait 0.5": the helper yields 0.5, Math.Round(0.5 / 0.02) gives 25, and Host.Step(Frame) runs 25 times, as it does today.
- "click 1,5 2": the helper returns false for "1,5", because NumberStyles.Float has no thousands separator and the invariant decimal point is ".". The chain falls through to the same "Unknown command: click 1,5 2 (...)" message as before.
- "press Gate Open 3": today the word is parsed twice to reach 3. After the change it is parsed once, and Host.Press still receives 3.
- "press Gate Open x" still fails the integer check and prints the usage text.

Nothing outside Run changes. Drive, Show and Describe are untouched, and the public surface is still the single Run(string) method that the program's console loop and the test game call with a line. The helper is private and static like Drive and Show, and it sits right after Run so the parsing rule is near its callers.

A test should pin the observable behaviour rather than the structure:
- "wait 1" calls Host.Step 50 times; "wait 0" and "wait -1" call it zero times.
- "press A B" passes a null count and "press A B 4" passes 4.
- "press A B x", "wait x" and "click 1,5 2" each print the usage message.
- "click 10 20" reaches Host.Click with 10, 20 and the 0.02 frame.

If these hold across the change, the refactor kept every accepted and rejected input as it was.

@@ -32,17 +32,18 @@
         string command = words.Length == 0 ? "" : words[0];
         // && binds tighter than ||, so press needs exactly three words, or four with an integer
         // last; "press A B x" is unknown.
-        if (command == "press" && (words.Length == 3 || words.Length == 4 && int.TryParse(words[3], out _)))
-        {
-            // The fourth word is parsed again only after TryParse accepted it; with three words
-            // the count is null.
-            Host.Press(words[1], words[2], words.Length == 4 ? int.Parse(words[3]) : (int?)null);
+        int count = 0;
+        if (command == "press" && (words.Length == 3 || words.Length == 4 && int.TryParse(words[3], out count)))
+        {
+            // The count that TryParse accepted is passed on as it is; with three words the count
+            // is null.
+            Host.Press(words[1], words[2], words.Length == 4 ? count : (int?)null);
         }
         else if (command == "drive" && words.Length == 2)
         {
             Drive(words[1]);
         }
-        else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        else if (command == "wait" && words.Length == 2 && TryNumber(words[1], out float seconds))
         {
             // Seconds become whole steps: wait 1 gives 1 / 0.02 = 50 calls, and zero or a negative
             // time gives none.
@@ -51,8 +52,7 @@
                 Host.Step(Frame);
             }
         }
-        else if (command == "click" && words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+        else if (command == "click" && words.Length == 3 && TryNumber(words[1], out float x) && TryNumber(words[2], out float y))
         {
             Host.Click(x, y, Frame);
         }
@@ -64,6 +64,15 @@
         {
             Console.WriteLine("Unknown command: " + line + " (press OBJECT METHOD [N], drive OBJECT, wait SECONDS, click X Y, show)");
         }
+    }
+
+    /// <summary>
+    /// Reads one word as a float the way wait and click take their numbers: any float form, with
+    /// the invariant culture, so "0.5" means the same whatever the machine's locale.
+    /// </summary>
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>The player's car moves onto the object, while its controller can control it and
